The update check gets one chance per run of the app. If no session implementation is in place when it fires, or the request brings no result, as when the app starts offline, a newer version, even a required one, goes unannounced until the next start. The same happens when the answer arrives before anyone subscribes to UpdateAvailable.

An attempt without an answer should be repeated, at widening intervals that never exceed an hour, until the service answers. An available update that nobody was listening for should reach whoever subscribes later. Once an answer arrives, checking should stop.

Initialize schedules a single callback with a delay of zero, and everything depends on that one callback. If Session.Implementation is null when it runs, it returns. If the call completes with a null Result, the handler returns as well. Nothing schedules another attempt, so either case ends update checking for the life of the process.

The cause is that one condition folds three different situations into the same silent return: no answer at all, an answer saying there is no update, and an answer nobody has subscribed to hear. Only the second is a proper end to the check. The first means the question is still open, and the third means the app has learned something and thrown it away. This matters most for updateRequired, because the user who most needs the notice may be the one who happened to start without a connection.

I want to separate those cases. A missing implementation and a null Result both lead to another attempt. A non-null Result with updateAvailable false or absent ends the check, as it does today. A non-null Result with updateAvailable true builds the same event arguments as before and hands them to a small delivery method that knows what to do when there is no subscriber.

For "no answer" I keep testing Result for null rather than switching to IsSuccess. The present code already treats a null Result as nothing to act on, and any non-null object is read for its flags. Keeping that line means every answer that raises the event today still raises it, and only the case that is dropped now gains a retry. A request that fails presumably leaves Result null, though that is worth confirming against the service class.

The retry pace has to suit a phone. A fixed short interval would keep waking the radio through a long offline stretch, while a small fixed number of attempts would bring the same bug back for anyone offline a little longer. So the wait starts at thirty seconds and doubles up to one hour. The delay travels as a parameter of the scheduling method instead of living in a static field, so each chain of attempts carries its own pace and there is no counter to reset. Future.ScheduleOnce with the main-thread proxy is already how the first attempt is made, and I use it for the later ones too.

Take a start without a connection, where the first request gives a null Result. Under the present lines the handler returns and no further request is made. Under the new lines the next attempt is scheduled after 30 seconds, then 60, 120, 240, 480, 960 and 1920 seconds; the next doubling would be 3840 seconds, so it is held at 3600 and stays there. If the 60-second attempt returns updateAvailable true and updateRequired true, UpdateAvailable is raised once with IsUpdateRequired true, and no more attempts follow.

Now take an answer with updateAvailable true that arrives while nobody is subscribed. Today the null handler makes the code return and the arguments are never even built. With the change they are kept, and the next subscription schedules their delivery. I schedule it rather than invoking the delegate inside the add accessor, because a caller does not expect its handler to run before the += statement has finished. Delivery looks up the current subscribers when it runs, so a listener that unsubscribes first is not called and the notice is kept again for the next one.

That needs explicit add and remove accessors, since a plain event gives no moment at which to notice a new subscriber. The compiler's own accessors are safe to use from several threads, so I put the delegate and the kept arguments behind one lock to preserve that. The lock also closes the gap between finding no subscriber and storing the notice. Handlers are always called outside the lock. Existing += and -= statements compile unchanged, and the event keeps its name and type.

The Android side calls Initialize first and subscribes on the following line. That order still works: the first attempt goes through the same zero-delay scheduling as before, and if an answer somehow came in between, the subscription would now pick it up. Someone who subscribes after a notice has already been delivered does not get it replayed, because only an unheard one is kept; replaying it could put up the same prompt twice.

Tests should pin the distinction between the cases. A null Result must lead to a second request, and so must a missing implementation. An object with updateAvailable false must lead to neither a second request nor an event. A positive answer before any subscription must reach the first subscriber exactly once, and a listener added after that delivery must hear nothing. The delay sequence deserves its own check around the cap, where 1920 seconds is followed by 3600 and then by 3600 again.

@@ -122,27 +122,80 @@
     }
 
     // Asks the service, once the app has started, whether a newer version of the app is out.
+    // Asks again, less and less often, until there is an answer.
     public static class UpdateMonitor
     {
-        public static event Action<UpdateAvailableEventArgs> UpdateAvailable;
+        static readonly TimeSpan first_retry = TimeSpan.FromSeconds (30);
+        static readonly TimeSpan longest_retry = TimeSpan.FromHours (1);
+
+        static readonly object sync = new object ();
+        static Action<UpdateAvailableEventArgs> update_available;
+        static UpdateAvailableEventArgs unheard;
+
+        // An update found while nobody listened is told to whoever listens next.
+        public static event Action<UpdateAvailableEventArgs> UpdateAvailable {
+            add {
+                UpdateAvailableEventArgs args;
+                lock (sync) {
+                    update_available += value;
+                    args = unheard;
+                    unheard = null;
+                }
+                if (args != null)
+                    Future.ScheduleOnce (TimeSpan.Zero, () => Raise (args), Hyena.ThreadAssist.ProxyToMainHandler);
+            }
+            remove {
+                lock (sync)
+                    update_available -= value;
+            }
+        }
 
         public static void Initialize (string packageName)
         {
-            Future.ScheduleOnce (TimeSpan.Zero, () => {
-                if (Session.Implementation == null)
+            ScheduleCheck (packageName, TimeSpan.Zero);
+        }
+
+        static void ScheduleCheck (string packageName, TimeSpan delay)
+        {
+            Future.ScheduleOnce (delay, () => {
+                if (Session.Implementation == null) {
+                    ScheduleRetry (packageName, delay);
                     return;
+                }
                 Session.WebService.Call ("checkForUpdate", SelbevioService.Args ("package", packageName, "version", Session.Implementation.AppVersion),
                     o => (JsonObject) o, result => {
-                        var handler = UpdateAvailable;
-                        if (result.Result == null || !result.Result.Get ("updateAvailable", false) || handler == null)
+                        if (result.Result == null) {
+                            ScheduleRetry (packageName, delay);
+                            return;
+                        }
+                        if (!result.Result.Get ("updateAvailable", false))
                             return;
                         var ids = result.Result.Get<JsonArray> ("marketplaceIds");
-                        handler (new UpdateAvailableEventArgs {
+                        Raise (new UpdateAvailableEventArgs {
                             IsUpdateRequired = result.Result.Get ("updateRequired", false),
                             MarketplaceIdentifiers = ids == null ? null : ids.ConvertAll (i => (string) i).ToArray ()
                         });
                     });
             }, Hyena.ThreadAssist.ProxyToMainHandler);
         }
+
+        // Waits twice as long as the attempt that got no answer did, up to longest_retry.
+        static void ScheduleRetry (string packageName, TimeSpan delay)
+        {
+            var next = delay == TimeSpan.Zero ? first_retry : delay + delay;
+            ScheduleCheck (packageName, next < longest_retry ? next : longest_retry);
+        }
+
+        static void Raise (UpdateAvailableEventArgs args)
+        {
+            Action<UpdateAvailableEventArgs> handler;
+            lock (sync) {
+                handler = update_available;
+                if (handler == null)
+                    unheard = args;
+            }
+            if (handler != null)
+                handler (args);
+        }
     }
 }
